The chat lobby only decides between the alliance row and the join-alliance row when it is opened. If the player joins, leaves or switches alliance while it stays open, the wrong row or the old insignia remains until the lobby is opened again. Unread badges also go stale when messages arrive while the panel is inactive, because making it visible again refreshes nothing. From being shown until being hidden, the lobby should match the player's current alliance at every refresh, close up its layout when rows swap, and catch up when made visible. Opening it should look as it does today.

The lobby has two moments at which it looks at the player's alliance, and they do different amounts of work. show reads Alliance.PlayerAlliance and, from the answer, activates one of two rows, fills the alliance row with its localisation key, join delegate and insignia, and asks the table to lay out again. updateEnterChatroomButtons reads the same property but only uses it to set RoomName on the alliance row before the room widgets are refreshed.

The class comment says that chat controller events funnel into updateEnterChatroomButtons, so that method is what runs while the panel is open. It never touches the active state of either row. The choice made in show is therefore frozen until the next show, even though the refresh already holds the information needed to correct it.

Take a player without an alliance who opens the lobby. show deactivates the alliance row and activates the join-alliance row. The player then joins an alliance and a room event arrives. Under the present lines playerAlliance is now non-null, so the hidden alliance row gets a RoomName, while the join-alliance row stays active and still invites the player to do what is already done. With the new lines the same event finds the alliance row's activeSelf false while an alliance exists, swaps the two rows, requests a layout, and fills the alliance row with its key, delegate and insignia.

The reverse case is just as visible. A player who leaves an alliance has a null PlayerAlliance at the next refresh, and today the guarded block is simply skipped, leaving an alliance room on offer that no longer applies. A direct switch from one alliance to another is subtler: the right row is active and its name is updated, but the insignia is only ever set in show, so the new room name sits next to the old emblem.

I want one place that decides what the alliance rows look like, and the refresh is the natural owner because show ends up there as well. Calling show from the event handlers would be shorter, but show also rebinds the listeners, and doing that from inside a handler is needless churn. Copying the row-swapping branch into the refresh would leave two versions of the same decision to drift apart. So the branch moves out of show, and show keeps only what belongs to opening the panel.

The alliance work splits naturally into two questions. The first is which row should be active, and it is answered by comparing both rows' activeSelf with whether an alliance exists. If they already agree, nothing is toggled and no layout is requested, which matters because this path also runs for incoming messages. I check both rows and not just one, since on a first opening both could start out active.

The second question is whether the alliance row's contents belong to the current alliance. I remember the alliance the row was last filled for and refill it when that differs from the current one. Losing the alliance clears the memory, so rejoining even the same one fills the row again. The room name stays outside this check and is set on every refresh with an alliance, exactly as the refresh does now.

That comparison is probably by reference, as I would expect for Alliance. If the game replaces the alliance object now and then, the row is refilled a little more often than strictly needed, which is harmless. If an insignia is edited inside the same object while the lobby is open, the change is not noticed at once. show clears the remembered alliance first, so opening the lobby always sets the insignia afresh, as it does today. I prefer that limit to setting the insignia on every message.

The other gap is in visibility. onMessage refreshes only when the panel is active, which is sensible because nobody can see the badges otherwise. But toggleActive merely calls SetActive, so nothing makes up for the skipped refreshes. If two messages come in while the panel is inactive and it is then made visible with toggleActive(true), the present lines show whatever the badges held before those two. With the new lines the panel is activated and then refreshed once, so the badges catch up along with the alliance rows.

That catch-up needs a boundary. Before show has run, the global row has neither its localisation key nor its join delegate, and after hide the lobby is no longer meant to follow anything. A small flag, set in show and cleared in hide and destroy, keeps toggleActive from refreshing outside that span. toggleActive(false) still only deactivates, and a null parent still makes the call do nothing.

I considered recording that a message was missed and refreshing only then. It would save an occasional redundant pass, but it would add a second piece of state that every refresh has to reset. A single refresh each time the panel becomes visible is easier to reason about, and an extra one next to a show call changes nothing the player sees.

Since the rows are now handled in several methods, I keep the two RoomWidget components and the UITable in fields from the constructor instead of looking them up by component each time. The list of room widgets holds the same two widgets in the same order. show still requests a layout unconditionally, as it does today, and the refresh adds its own request only when it actually swaps rows. Asking twice during one opening should be harmless, since repositionNow is just set to true both times.

Callers need no adjustment. ChatUIController constructs the lobby with a page and a join callback and calls show, hide and destroy, and all of those keep their signatures; updateEnterChatroomButtons and toggleActive stay public too. One thing still has to be checked in the running game: that joining or leaving an alliance does raise a room or service event after PlayerAlliance has changed. It probably does, since the available rooms change with it, and any later message or reactivation would correct the rows anyway.

Tests should pin down the transitions rather than the single states. Opening without an alliance, gaining one and raising a room event should leave the alliance row active, the join-alliance row inactive and the insignia set; losing it should reverse the rows; switching should change the insignia without a row swap. A refresh with nothing changed should not request a layout. Finally, toggleActive(true) should refresh the widgets between show and hide, and should leave them alone before the first show and after hide.

@@ -1,10 +1,11 @@
 /*
  * Drives the chat lobby panel: the constructor binds four fixed rows of a child table, and show
- * fills the global row, displays either the alliance row or the join-alliance row depending on
- * whether the player has an alliance, and subscribes to chat controller events. Those events, and
- * show itself, funnel into updateEnterChatroomButtons, which refreshes room names, button states
- * and badges of the two room rows. hide and destroy unsubscribe, and destroy also drops the parent
- * and the widget list.
+ * fills the global row, picks a hint and subscribes to chat controller events. Those events, show
+ * itself and making the panel visible again funnel into updateEnterChatroomButtons, which displays
+ * either the alliance row or the join-alliance row depending on whether the player has an alliance
+ * at that moment, and refreshes room names, button states and badges of the two room rows. hide and
+ * destroy unsubscribe and end that tracking, and destroy also drops the parent, the alliance last
+ * displayed and the widget list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,15 @@
 		Transform m_joinAllianceWidget;
 		Transform m_hintOfTheDayWidget;
 		
+		UITable m_table;
+		RoomWidget m_globalRoom;
+		RoomWidget m_allianceRoom;
+		
+		// Alliance the alliance row was last filled for; null while the player has none.
+		Alliance m_displayedAlliance;
+		// True from show until hide or destroy.
+		bool m_isShown;
+		
 		public LobbyView( GameObject parent, JoinRoom onJoinRoomDelegate )
 		{
 			m_parent = parent;
@@ -35,6 +45,7 @@
 			NGUIUtils.setLabel(parent, "Label Header", Localizer.lookup("ui", "chat_select_room_to_participate"));
 			
 			Transform table = UnityUtils.getTransform(parent, "Table");
+			m_table = table.GetComponent<UITable>();
 			
 			// Rows are taken by child index, so the table's children must stay in this order;
 			// child 0 is not used here.
@@ -45,8 +56,10 @@
 			
 			// Only the two chat rows are collected; the join-alliance row is outside this list and
 			// gets no button or badge refresh.
-			roomWidgets.Add( m_globalChatWidget.gameObject.AddComponent<RoomWidget>() );
-			roomWidgets.Add( m_allianceChatWidget.gameObject.AddComponent<RoomWidget>() );
+			m_globalRoom = m_globalChatWidget.gameObject.AddComponent<RoomWidget>();
+			m_allianceRoom = m_allianceChatWidget.gameObject.AddComponent<RoomWidget>();
+			roomWidgets.Add( m_globalRoom );
+			roomWidgets.Add( m_allianceRoom );
 
 			m_joinAllianceWidget.gameObject.AddComponent<JoinAllianceWidget>();
 
@@ -55,34 +68,17 @@
 		
 		public void show()
 		{
-			RoomWidget globalWidget = m_globalChatWidget.gameObject.GetComponent<RoomWidget>();
-			globalWidget.RoomNameLoca = "global";
-			globalWidget.JoinRoomDelegate = m_joinRoomDelegate;
-			
-			Alliance playerAlliance = Alliance.PlayerAlliance;;
-			if( playerAlliance != null )
-			{
-				m_allianceChatWidget.gameObject.SetActive(true);
-				
-				RoomWidget allianceWidget = m_allianceChatWidget.gameObject.GetComponent<RoomWidget>();
-				allianceWidget.RoomName = ChatController.Instance.GetAllianceChatroomName();
-				allianceWidget.RoomNameLoca = "alliance";
-				allianceWidget.JoinRoomDelegate = m_joinRoomDelegate;
-				allianceWidget.setInsignia(playerAlliance.Info.Insignia);
-				
-				m_joinAllianceWidget.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_allianceChatWidget.gameObject.SetActive(false);
-				m_joinAllianceWidget.gameObject.SetActive(true);
-			}
-			
-			Transform table = UnityUtils.getTransform(m_parent, "Table");
-			UITable uiTable = table.GetComponent<UITable>();
-			// Rows were just activated or deactivated, so the table is asked to lay out again to
-			// close or reopen the gap.
-			uiTable.repositionNow = true;
+			m_isShown = true;
+			
+			m_globalRoom.RoomNameLoca = "global";
+			m_globalRoom.JoinRoomDelegate = m_joinRoomDelegate;
+			
+			// Forgetting the last alliance makes the refresh below fill the alliance row from
+			// scratch, so an insignia edited since the previous show is picked up.
+			m_displayedAlliance = null;
+			
+			// Requested on every show, because the hint row may change as well as the alliance rows.
+			m_table.repositionNow = true;
 			
 			// Unsubscribing first keeps handlers from being added twice when show runs again
 			// without hide in between.
@@ -97,6 +93,7 @@
 		
 		public void hide()
 		{
+			m_isShown = false;
 			removeListeners();
 		}
 		
@@ -114,21 +111,60 @@
 		
 		public void updateEnterChatroomButtons()
 		{
-			RoomWidget globalWidget = m_globalChatWidget.gameObject.GetComponent<RoomWidget>();
-			globalWidget.RoomName = ChatController.Instance.GetGlobalChatroomName();
-			
-			Alliance playerAlliance = Alliance.PlayerAlliance;
-			if( playerAlliance != null )
-			{
-				RoomWidget allianceWidget = m_allianceChatWidget.gameObject.GetComponent<RoomWidget>();
-				allianceWidget.RoomName = ChatController.Instance.GetAllianceChatroomName();
-			}
+			m_globalRoom.RoomName = ChatController.Instance.GetGlobalChatroomName();
+			updateAllianceRows();
 			
 			foreach( RoomWidget widget in roomWidgets )
 			{
 				widget.updateButtonState();
 				widget.updateBadge();
 			}
+		}
+		
+		// Brings the alliance row and the join-alliance row in line with the player's current alliance.
+		void updateAllianceRows()
+		{
+			Alliance playerAlliance = Alliance.PlayerAlliance;
+			bool hasAlliance = playerAlliance != null;
+			
+			displayAllianceRow(hasAlliance);
+			
+			if( !hasAlliance )
+			{
+				m_displayedAlliance = null;
+				return;
+			}
+			
+			m_allianceRoom.RoomName = ChatController.Instance.GetAllianceChatroomName();
+			
+			// The remaining contents only depend on which alliance it is, so they are not set again
+			// for every chat event.
+			if( playerAlliance != m_displayedAlliance )
+				fillAllianceRow(playerAlliance);
+		}
+		
+		void fillAllianceRow( Alliance alliance )
+		{
+			m_allianceRoom.RoomNameLoca = "alliance";
+			m_allianceRoom.JoinRoomDelegate = m_joinRoomDelegate;
+			m_allianceRoom.setInsignia(alliance.Info.Insignia);
+			m_displayedAlliance = alliance;
+		}
+		
+		void displayAllianceRow( bool hasAlliance )
+		{
+			GameObject allianceRow = m_allianceChatWidget.gameObject;
+			GameObject joinRow = m_joinAllianceWidget.gameObject;
+			
+			if( allianceRow.activeSelf == hasAlliance && joinRow.activeSelf == !hasAlliance )
+				return;
+			
+			allianceRow.SetActive(hasAlliance);
+			joinRow.SetActive(!hasAlliance);
+			
+			// Rows were just activated or deactivated, so the table is asked to lay out again to
+			// close or reopen the gap.
+			m_table.repositionNow = true;
 		}
 		
 		void updateHintOfTheDay()
@@ -182,15 +218,23 @@
 		void onMessage( daltezo.chat.ChatRoom chatRoom )
 		{
 			// Messages arriving while the lobby panel is inactive or destroyed do not trigger a
-			// refresh; room and service changes always do.
+			// refresh; room and service changes always do. toggleActive catches up on the skipped
+			// messages when it makes the panel visible again.
 			if( m_parent != null && m_parent.activeSelf )
 				updateEnterChatroomButtons();
 		}
 		
 		public void toggleActive(bool isVisible)
 		{
-			if( m_parent != null )
-				m_parent.SetActive(isVisible);
+			if( m_parent == null )
+				return;
+			
+			m_parent.SetActive(isVisible);
+			
+			// Badges may be out of date after a time spent inactive. Outside show and hide the rows
+			// are not being tracked, so they are left alone.
+			if( isVisible && m_isShown )
+				updateEnterChatroomButtons();
 		}
 		
 		public void destroy()
@@ -198,6 +242,8 @@
 			m_parent = null;
 			roomWidgets.Clear();
 			roomWidgets = null;
+			m_displayedAlliance = null;
+			m_isShown = false;
 			removeListeners();
 		}
 	}
